On Unix a comm port can only be set to the eight baud rates from 1200 to 115200 that have an entry in the speed table. SetCommState returns false for anything else, such as 10400 or 250000, and GetCommState reports 0 for a port already running at such a speed. Serial hardware often needs these rates.

SetCommState should accept any nonzero rate the port can really run at, and GetCommState should report the actual number. If the port cannot come close to the requested rate, the call should still fail and leave the port's previous settings in force. The listed rates must behave as they do now.

The limit comes from the two parallel tables, speedCodes and baudRates. SetCommState looks up lpDCB.BaudRate in baudRates, and an index below 0 makes it return false before anything is written to the port. GetCommState goes the other way: it looks up the result of cfgetospeed in speedCodes, and when the code is missing it stores 0 in lpDCB.BaudRate. The comment on baudRates states both effects, so this is a known gap in the mapping.

Take a DCB with BaudRate 10400. Array.IndexOf(baudRates, 10400) gives -1, so the condition i < 0 holds and the caller gets false, although most UARTs can divide their clock down to that speed. Now take a port that some other program has put at 230400. Its speed code is 0x1003, the table ends at 0x1002, and GetCommState returns true with a BaudRate of 0. That second result is the worse one, because the call claims success while handing back a rate that is no rate at all.

The simplest remedy would be to lengthen the tables. That would cover 230400 and the other rates with a Linux speed code, but never 10400 or 250000, because termios has no code for them. The classic termios interface passes a code and not a number, so no table entry can solve the general case.

Linux has a second interface for this, the termios2 block with the TCGETS2 and TCSETS2 ioctls. When the speed bits of the control-flag word hold BOTHER, the kernel takes the rate as a plain number from the two speed fields of the block. The class already calls ioctl through _ioctl, but only with a ref int argument. I need an overload that passes a byte array, declared in the same way as the termios functions that already take one.

I could move every rate to termios2 and drop the tables, but I don't want to. The listed rates work through tcsetattr today, and a Unix system without the termios2 ioctls would lose them. So the table lookup stays the first step, and only a rate it does not contain takes the new route. Where the kernel does not know TCGETS2, the ioctl fails, an unlisted rate is refused and GetCommState falls back to 0, which is what both calls give now.

Reading is the easy half. GetCommState keeps its lookup, and when the index is below 0 it asks a small helper, GetOtherSpeed, which fetches the termios2 block and returns the output speed field at offset 40. The kernel fills in that field for coded speeds as well, so the port at 230400 now reads back as 230400 and a port at 250000 as 250000. If the ioctl fails the helper returns 0, so the call as a whole still succeeds and the framing values can still be used.

Setting needs the same raw mode and the same framing bits as the existing path. I don't want two copies of the size, parity and stop-bit logic, so that part becomes a helper of its own, SetFraming, which works on the block it is given. Both routes call it. This is safe because termios2 begins with the same flag words as the libc termios, so CFLAG at byte 8 is right for both. The control characters start at the same place too, so cfmakeraw can work on a termios2 block as long as the array has the full 60 bytes that libc expects, although the kernel itself fills only 44 of them.

The speed bits need some care. The mask CBAUD, 0x100F, covers the output speed and CIBAUD, 0x100F0000, the input speed. I clear both and set only BOTHER, 0x1000. An empty input field means that the input speed follows the output speed, and this matters later as well: if the port then goes back to 9600 through cfsetspeed and tcsetattr, no stale input speed is left in the upper bits. The speed number itself goes into both speed fields, at offsets 36 and 40.

With BaudRate 10400, the lookup still gives -1, but SetCommState now hands over to SetOtherSpeed. That writes 10400 at both offsets, replaces the old speed code in the flag word with 0x1000 and applies the block with TCSETS2. If the speed read back is 10400, the call returns true. With BaudRate 9600 the index is 3, speedCodes[3] is 13, and the sequence of cfmakeraw, cfsetspeed, framing and tcsetattr with action 0 is the one that runs today.

A successful TCSETS2 is not proof that the port runs at the requested rate. Like tcsetattr, it can succeed while the driver clamps the speed or picks another one. Returning true in that case would leave the caller with garbled data and no hint why. I therefore read the speed back and accept it only within 2 percent of the request. For 10400 that means 10192 to 10608. An asynchronous receiver generally copes with an error of that size, and demanding an exact match would refuse ports whose divider merely lands a few baud off.

When the speed is too far off, the call has to fail without side effects, because an unlisted rate today fails before anything reaches the port. I keep a clone of the block as TCGETS2 delivered it and write it back before returning false. The port does run with the refused settings for a moment, which I accept, since only the driver can say what it makes of the number. The check is also only as good as what the driver reports: one that echoes the requested number without regard to its real divider will pass.

A rate of 0 needs its own refusal. It is not in baudRates, so it would now reach the new route, and a speed of 0 means hang-up to the tty layer. It is refused today, and SetOtherSpeed returns false for it before touching the port. For very large rates, the comparison is done in long, so neither the difference nor the multiplication by 100 can overflow a uint.

The numeric values of the ioctls and the block layout are those of Linux on the common x86 and ARM machines. The existing speed codes have the same dependence on the platform, so this adds no new kind of assumption. WinSysUnix is chosen at run time when its Check succeeds, and SetCommState and GetCommState keep their signatures, so nothing has to change on the calling side. Probably some caller treats false as "rate not supported", and that reading remains correct.

A test can use a pseudo-terminal, which stores a speed without having a real clock. It should set 10400 and expect true and a read-back of 10400, then set 9600 and read back 9600, which pins that the return to a coded speed works. BaudRate 0 should give false and leave the earlier speed in place. The tolerance is best pinned directly: for a request of 10400, an actual 10192 passes and 10191 does not. The restore after a refused rate and the parity settings need a real port, because a pseudo-terminal does not clamp speeds and may not keep parity bits. The comments that describe the old limit, the one on baudRates above all, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Implements the WinSys operations on Linux and other Unix systems under Mono through libc: file
  * handles are file descriptors, COMn is the tty /dev/ttyS(n-1), and the comm calls map onto
- * termios, poll and the modem-line ioctls. ReadFile follows the COMMTIMEOUTS rules of the Windows
+ * termios, poll and the tty ioctls. Baud rates without a listed termios speed code go through the
+ * termios2 block of the Linux kernel. ReadFile follows the COMMTIMEOUTS rules of the Windows
  * call: a total timeout of multiplier times count plus constant, and an interval timeout between
  * two bytes once the first has come. The heap calls hand out zeroed global memory. Calls that have
  * no Unix counterpart (printer escapes, Windows logon) report failure.
@@ -16,7 +17,8 @@
 	/// handle value. Results come back in the Windows convention of true or false,
 	/// InvalidHandleValue, or a byte count. Comm state is handled as a raw termios block:
 	/// GetCommState decodes its control-flag word and output speed into a DCB, and SetCommState
-	/// starts from raw mode and rebuilds them. Comm timeouts never reach the driver.
+	/// starts from raw mode and rebuilds them. A speed that is not in the table of speed codes is
+	/// read and set as a plain number through termios2. Comm timeouts never reach the driver.
 	/// SetCommTimeouts stores them per handle, ReadFile applies them byte by byte through poll, and
 	/// CloseHandle drops them.
 	/// </summary>
@@ -50,6 +52,8 @@
 		private static extern int _tcflush(int fd, int queue);
 		[DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
 		private static extern int _ioctl(int fd, UIntPtr request, ref int arg);
+		[DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
+		private static extern int _ioctl(int fd, UIntPtr request, byte[] arg);
 		[DllImport("libc", EntryPoint = "strerror")]
 		private static extern IntPtr _strerror(int errnum);
 		[DllImport("libdl.so.2", EntryPoint = "dlopen")]
@@ -73,10 +77,25 @@
 		// termios speed codes and the baud rates they stand for
 		private static readonly uint[] speedCodes = { 9, 11, 12, 13, 14, 15, 0x1001, 0x1002 };
 		/// <summary>
-		/// baudRates[i] pairs with speedCodes[i]. A rate outside this list cannot be set, and a
-		/// speed outside it reads back as 0.
+		/// baudRates[i] pairs with speedCodes[i]. A rate outside this list is set and read back as
+		/// a number through termios2.
 		/// </summary>
 		private static readonly uint[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+		/// <summary>
+		/// The ioctls that get and set the termios2 block of the kernel. TCSETS2 applies the
+		/// settings at once, like action 0 of tcsetattr.
+		/// </summary>
+		private const uint TCGETS2 = 0x802C542A, TCSETS2 = 0x402C542B;
+		/// <summary>
+		/// ISPEED2 and OSPEED2 are the byte offsets of the input and output speed inside the
+		/// termios2 block; its control-flag word is at CFLAG, as in termios. CBAUD and CIBAUD mask
+		/// the output and input speed codes in that word, and the code BOTHER means that the speed
+		/// fields hold the rate.
+		/// </summary>
+		private const int ISPEED2 = 36, OSPEED2 = 40, CBAUD = 0x100F, CIBAUD = 0x100F0000,
+			BOTHER = 0x1000;
+		// how far, in percent, the speed chosen by the driver may be from the requested one
+		private const int SPEED_TOLERANCE = 2;
 
 		// timeouts last set for each descriptor
 		private readonly System.Collections.Generic.Dictionary<IntPtr, WinSys.COMMTIMEOUTS> timeouts =
@@ -218,7 +237,9 @@
 			if (_tcgetattr(Fd(hFile), t) != 0) return false;
 			int c = BitConverter.ToInt32(t, CFLAG);
 			int i = Array.IndexOf(speedCodes, _cfgetospeed(t));
-			lpDCB.BaudRate = i < 0 ? 0 : baudRates[i];
+			// A speed without a listed code is asked for as a number, which is 0 if the system
+			// cannot tell it.
+			lpDCB.BaudRate = i < 0 ? GetOtherSpeed(Fd(hFile)) : baudRates[i];
 			// The size field takes two bits, 4 and 5: a value of 3 gives 8 data bits and 0 gives
 			// 5.
 			lpDCB.ByteSize = (byte)(5 + ((c & CSIZE) >> 4));
@@ -235,12 +256,75 @@
 		{
 			byte[] t = new byte[60];
 			if (_tcgetattr(Fd(hFile), t) != 0) return false;
+			int i = Array.IndexOf(baudRates, lpDCB.BaudRate);
+			// An unlisted baud rate has no speed code to put into termios.
+			if (i < 0) return SetOtherSpeed(Fd(hFile), lpDCB);
 			// cfmakeraw turns off line editing, echo and character translation before the speed
 			// and framing are set.
 			_cfmakeraw(t);
-			int i = Array.IndexOf(baudRates, lpDCB.BaudRate);
-			// An unlisted baud rate fails before anything is written to the port.
-			if (i < 0 || _cfsetspeed(t, speedCodes[i]) != 0) return false;
+			if (_cfsetspeed(t, speedCodes[i]) != 0) return false;
+			SetFraming(t, lpDCB);
+			// Action 0 applies the settings at once.
+			return _tcsetattr(Fd(hFile), 0, t) == 0;
+		}
+
+		/// <summary>
+		/// Returns the output speed of the port in baud as the kernel holds it in termios2, or 0
+		/// when termios2 cannot be read.
+		/// </summary>
+		private static uint GetOtherSpeed(int fd)
+		{
+			byte[] t = new byte[60];
+			if (_ioctl(fd, new UIntPtr(TCGETS2), t) != 0) return 0;
+			return BitConverter.ToUInt32(t, OSPEED2);
+		}
+
+		/// <summary>
+		/// Applies the DCB with a baud rate that has no listed speed code. Returns false, with the
+		/// earlier settings in force, when the port cannot run close enough to that rate.
+		/// </summary>
+		private static bool SetOtherSpeed(int fd, WinSys.DCB lpDCB)
+		{
+			uint speed = lpDCB.BaudRate;
+			// A speed of 0 means hang-up to the tty layer and is not a rate.
+			if (speed == 0) return false;
+			// termios2 takes only 44 bytes, but it starts with the same flag words and control
+			// characters as termios. With the full termios size the block also suits cfmakeraw.
+			byte[] t = new byte[60];
+			if (_ioctl(fd, new UIntPtr(TCGETS2), t) != 0) return false;
+			byte[] before = (byte[])t.Clone();
+			_cfmakeraw(t);
+			SetFraming(t, lpDCB);
+			// An empty input speed code makes the input speed follow the output speed, also when
+			// a listed rate is set later.
+			int c = (BitConverter.ToInt32(t, CFLAG) & ~(CBAUD | CIBAUD)) | BOTHER;
+			BitConverter.GetBytes(c).CopyTo(t, CFLAG);
+			BitConverter.GetBytes(speed).CopyTo(t, ISPEED2);
+			BitConverter.GetBytes(speed).CopyTo(t, OSPEED2);
+			if (_ioctl(fd, new UIntPtr(TCSETS2), t) != 0) return false;
+			// The ioctl succeeds even if the driver settles on another speed, so the speed is read
+			// back, and the old settings return if it is too far off.
+			if (SpeedMatches(speed, GetOtherSpeed(fd))) return true;
+			_ioctl(fd, new UIntPtr(TCSETS2), before);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the actual speed is within SPEED_TOLERANCE percent of the wanted one. For
+		/// example, 10192 to 10608 are accepted for 10400.
+		/// </summary>
+		private static bool SpeedMatches(uint wanted, uint actual)
+		{
+			long off = System.Math.Abs((long)actual - wanted);
+			return off * 100 <= (long)wanted * SPEED_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Puts the byte size, parity and stop bits of the DCB into the control-flag word of a
+		/// termios or termios2 block. The speed bits of the word are left alone.
+		/// </summary>
+		private static void SetFraming(byte[] t, WinSys.DCB lpDCB)
+		{
 			// The size, stop-bit and parity bits are cleared so that only the DCB's values remain;
 			// for example, ByteSize 8 puts 3 into the size field.
 			int c = BitConverter.ToInt32(t, CFLAG) & ~(CSIZE | CSTOPB | PARENB | PARODD | CMSPAR);
@@ -258,8 +342,6 @@
 			// Any value other than ONESTOPBIT selects two stop bits.
 			if ((WinSys.StopBit)lpDCB.StopBits != WinSys.StopBit.ONESTOPBIT) c |= CSTOPB;
 			BitConverter.GetBytes(c).CopyTo(t, CFLAG);
-			// Action 0 applies the settings at once.
-			return _tcsetattr(Fd(hFile), 0, t) == 0;
 		}
 
 		public override bool SetCommMask(IntPtr hFile, uint dwEvtMask)
